The beam's LineRenderer setup is written out in full three times, in Update, Begin and End. Anyone who changes how the line is configured has to find and match every copy, and a missed one would make the line's settings depend on which method happens to run first. The offset straight above the object is also spelled out separately for the curve and for the target, and the remark about a missing dome sits inside the branch that needs one. State each of these once and in the right place. Begin, End and the beam's look and timing must stay exactly as they are.

Update, Begin and End each open with the same block: if lineRenderer is not set, fetch the component, give it vertexCount vertices and switch it to world space. Whichever method runs first does the work, and the other two skip it. The behaviour is sound. The trouble is that one decision, how the line is configured, lives in three places with nothing to hold them together.

The way this goes wrong is easy to picture. Suppose someone adds a setting to the block in Begin and forgets the one in Update. If Begin runs first, the line gets the setting. If a frame passes first, Update fills in lineRenderer without it, and Begin then skips its own block because the reference is already there. The result would depend on call order, which is just what the header comment promises does not matter.

So I want one private method, EnsureLineRenderer, holding the block as it stands, with each entry point calling it as its first statement. The check stays inside the method, so calling it every frame from Update costs the same test as now, plus a method call. The three statements keep their order: GetComponent, then SetVertexCount, then useWorldSpace.

The obvious alternative is to do the setup once in Awake or Start and drop the checks. I don't want that here. The header says the entry points work in any order, and GateGenerator calls beam.Begin() and beam.End() from outside. I would have to check when those calls happen relative to this object's own lifecycle, and End could probably be called on an object that has not been activated yet. Setup on first use avoids the question altogether.

I also considered a method that returns the renderer, so that Update could fetch it at the point where it assigns beamRenderer.lineRenderer. That would move the first-time setup after beamRenderer.Reset(). Reset belongs to another class, and it may well touch the line, so I prefer not to change the order. A void method called at the top keeps setup ahead of everything else in Update, as it is today.

The second repetition is smaller. The control point is transform.position plus Vector3.up times beamCurveHeight, and the target in the coroutine is transform.position plus Vector3.up times 100f. Both ask for a point some height straight above this object. A small PointAbove method taking the height says so by name, and leaves only the height to differ between the two. I keep the absolute value out of it, because that applies to the target only; folding it in would change the curve for objects placed below zero.

Take an object at (5, 10, 0) with beamCurveHeight at 32. Today the control point is (5, 42, 0) and the next target is (5, 110, 0), whose y is already positive and so passes through Mathf.Abs untouched. With PointAbove(beamCurveHeight) and PointAbove(100f) the same additions give the same two points. Both calls read transform.position at the moment they run, so a moving object is followed just as before.

The case below zero deserves its own check. With the object at (0, -130, 0), the raw target is (0, -30, 0), and the absolute value makes it (0, 30, 0). The control point for the same object is (0, -98, 0) and stays negative. Under the new lines PointAbove(100f) returns (0, -30, 0), the next statement still flips y to 30, and the control point is still (0, -98, 0). The existing comment about the flip therefore remains accurate.

In the coroutine, the remark about having no dome currently sits inside the branch that runs only when there is one, right above the WaitForSeconds. It really describes the plain yield return null after the branch. I move it there and word it so that it is true of that line: without a dome this is the only yield the loop reaches. With a dome, the loop still waits between 0.5 and 2 seconds and then one further frame, so I leave both yields alone; dropping the second would alter the retargeting rhythm.

No caller has to change. Begin and End keep their signatures, and after the setup they still set lineRenderer.enabled to true or false and then start or stop the coroutines. One quirk also carries over: vertexCount is read only when the setup runs, so changing it later has no effect on a line that is already configured. That may be worth revisiting some day, but it would be a change in behaviour. The header comment still holds in substance; I only have it name the method that does the setup.

A test should pin down the order independence: call End first on a fresh object, or Begin first, or let a frame pass first, and in each case check that the line uses world space and has the configured number of vertices. It should also check that enabled is true after Begin and false after End. For the geometry, one object above zero and one at y of -130 cover both outcomes of the absolute value and show that the control point is never flipped.

@@ -1,9 +1,9 @@
 /*
  * Draws a lightning line from this object to a target point that eases toward a spot 100 units
  * above it, keeping particles on that point. Begin shows the line, starts retargeting and plays
- * particles; End hides the line and stops both. Each entry point sets up the LineRenderer on first
- * use, so they work in any order. Update rebuilds the bolt every frame, curving it through a point
- * beamCurveHeight above this object.
+ * particles; End hides the line and stops both. Each entry point calls EnsureLineRenderer, which
+ * sets up the LineRenderer on first use, so they work in any order. Update rebuilds the bolt every
+ * frame, curving it through a point beamCurveHeight above this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +33,7 @@
 
     void Update()
     {
-        if (!lineRenderer)
-        {
-            lineRenderer = GetComponent<LineRenderer>();
-            lineRenderer.SetVertexCount(vertexCount);
-            lineRenderer.useWorldSpace = true;
-        }
+        EnsureLineRenderer();
 
         // Eases toward the latest target at a rate of 25 × deltaTime, so jumps in target are
         // smoothed over a few frames.
@@ -48,18 +43,13 @@
 
         beamRenderer.Reset();
         beamRenderer.targetPoint = targetPosition;
-        beamRenderer.controlPoint = transform.position + Vector3.up * beamCurveHeight;
+        beamRenderer.controlPoint = PointAbove(beamCurveHeight);
         beamRenderer.lineRenderer = lineRenderer;
     }
 
     public void Begin()
     {
-        if (!lineRenderer)
-        {
-            lineRenderer = GetComponent<LineRenderer>();
-            lineRenderer.SetVertexCount(vertexCount);
-            lineRenderer.useWorldSpace = true;
-        }
+        EnsureLineRenderer();
 
         lineRenderer.enabled = true;
         StartCoroutine(UpdateTargetPosition());
@@ -68,16 +58,29 @@
 
     public void End()
     {
+        EnsureLineRenderer();
+
+        lineRenderer.enabled = false;
+        StopAllCoroutines();
+        beamParticles.Stop();
+    }
+
+    // Fetches and configures the LineRenderer the first time it is needed; later calls do nothing.
+    // Every entry point calls this first, so none of them relies on another having run.
+    private void EnsureLineRenderer()
+    {
         if (!lineRenderer)
         {
             lineRenderer = GetComponent<LineRenderer>();
             lineRenderer.SetVertexCount(vertexCount);
             lineRenderer.useWorldSpace = true;
         }
+    }
 
-        lineRenderer.enabled = false;
-        StopAllCoroutines();
-        beamParticles.Stop();
+    // World-space point the given height straight above this object's current position.
+    private Vector3 PointAbove(float height)
+    {
+        return transform.position + Vector3.up * height;
     }
 
     private IEnumerator UpdateTargetPosition()
@@ -86,14 +89,14 @@
         {
             if (dome)
             {
-                nextTarget = transform.position + Vector3.up * 100f;
+                nextTarget = PointAbove(100f);
                 // The absolute value only matters when this object sits more than 100 units below
                 // zero, and then flips the target above it.
                 nextTarget.y = Mathf.Abs(nextTarget.y);
-                // Without a dome the loop just yields each frame and the target stays where it
-                // was.
                 yield return new WaitForSeconds(Random.Range(0.5f, 2f));
             }
+            // Without a dome this is the only yield reached, so the loop idles frame by frame and
+            // the target stays where it was.
             yield return null;
         }
     }
